Optional numbers and booleans cannot be used directly in Dual expressions. A plain string, double or bool converts to Dual implicitly, and a null string becomes the shared null value, but a `double?` or `bool?` has no such conversion. Callers must unwrap it by hand and decide each time what a missing value means.

Let `double?` and `bool?`, and the nullable numeric types that widen to `double?`, be used wherever a Dual is expected. A present value should act exactly like the plain one, and a missing value should become the shared null value. Plain values must convert as they do today.

The set of implicit sources for Dual is spelled out in the comment in `VisitConstant`: string, double, bool, the field type and the variable type. Nullable value types are absent. C# lifts a user-defined conversion by itself only when both source and target are non-nullable value types, and Dual is a class, so the existing double conversion does not stretch to `double?`. Something like a `double?` limit compared with a field therefore fails to compile until the caller unwraps the limit.

The unwrapping is easy to get subtly wrong. The obvious form, `limit.HasValue ? (Dual)limit.Value : null`, yields a null Dual reference when the limit is missing, not `NullValue`. Those are different things: `NullValue` is an object that takes part in an expression, while a null reference is just waiting to be dereferenced. A null string already has a settled answer, because the string operator maps it to `NullValue`. Optional numbers and booleans should get the same answer in one place.

The natural spot is beside the bool conversion, as two more implicit operators. The alternative is a helper method that callers wrap around optional values, but that leaves optional values as second-class operands and adds noise to every formula. The context functions, such as `Text(Dual expr)`, take Dual parameters, so an implicit conversion serves them as well, with no extra overloads.

Adding `double?` beside `double` raises the question of ambiguity for existing code. For an int argument, both operators are applicable through a standard conversion, and C# then picks the most specific source type. Since double converts implicitly to `double?` and not the reverse, double wins, so a plain int or double still reaches the plain operator. A bool matches its own operator exactly. This is also why I leave decimal alone: double and decimal do not convert implicitly to each other, so a decimal operator would make a plain int argument ambiguous. A `decimal?` still needs an explicit cast from the caller.

Some values make the outcome concrete. A `double?` holding 5 does not compile as a Dual today; with the new operator it gives a `Const<double>` holding 5.0, and with no value it gives `NullValue`. A `bool?` holding false gives a `Const<bool>` holding false, so false and missing stay distinct. An `int?` holding 3 widens to `double?` by the standard conversion and ends as 3.0.

The rewriter deserves a look too, because formulas are expression trees and constants in them pass through `VisitConstant`. A constant whose value is null already takes the branch that types it as string and converts it, which ends at `NullValue`. That is the result the new operators give, so the branch needs only a remark that missing numbers and booleans arrive there as well. A non-null constant typed `double?` or `bool?` is covered by the first conversion attempt, since `Expression.Convert` looks for an operator whose parameter type matches the operand, and one now exists for each.

The fallback is where nullability gets lost. It converts every value type to double, so an operand typed `int?` goes through a conversion from `int?` to double. With 3 inside, that gives 3.0, but such a conversion throws `InvalidOperationException` if it ever runs on a missing value. The constant is non-null at the moment it is visited, yet it may have been exchanged for a parameter, and I infer that a later value could then be supplied for it. Whether a null can really arrive that way still has to be checked.

Widening nullable operands to `double?` closes that gap cheaply, now that `double?` has its own route to Dual. The value 3 still becomes 3.0 and then a `Const<double>`, and a missing value becomes `NullValue`. Non-nullable value types keep going through double and reference types through string, and an operand that fails both stages is still returned unconverted. Choosing the intermediate type first also leaves a single pair of nested conversions to read.

One effect on callers is worth knowing. If a method has overloads taking object and Dual, a `double?` argument that binds to object today would bind to Dual afterwards, since Dual is the more specific type. That is arguably what such a call wants, but it is a good reason to rebuild the whole solution.

Tests should pin down both operators with and without a value, `NullValue` being the very same shared object for the missing case, and false staying separate from missing. They should also cover an `int?` source, a plain int still compiling and giving a double constant, and formulas whose constants are explicitly typed `int?` and `bool?`.

@@ -6,7 +6,8 @@
  * their node type, and operator true/false calls become calls to an Is method. Dual's operators do
  * not compute values: arithmetic goes to RuntimeMathDual, comparisons and boolean operators go to
  * RuntimeLogical.Evaluate, and == and != throw. Subclasses supply rendering by appending to a
- * LimitedExpressionWriter.
+ * LimitedExpressionWriter. Strings, numbers and booleans convert to Dual implicitly, as do optional
+ * numbers and booleans; a missing value of any of these becomes the shared NullValue.
  */
 using System;
 using System.IO;
@@ -110,7 +111,8 @@
         {
           // A null constant is first typed as string so Expression.Convert has an operand type;
           // converting it to Dual then uses the implicit string operator, which maps null to
-          // NullValue.
+          // NullValue. Constants of type double? or bool? without a value come through here as
+          // well, and end up as the same NullValue their own implicit operators return.
           result = System.Linq.Expressions.Expression.Convert(
             System.Linq.Expressions.Expression.Constant(null, typeof(string)), expectedReturnType);
         }
@@ -125,7 +127,8 @@
               : base.ExchangeConstantWithParamater(visitedConstant);
           // Expression.Convert throws InvalidOperationException when no conversion exists, so
           // conversion is tried in stages; the first succeeds for operand types Dual converts from
-          // implicitly: string, double, bool, the field type and the variable type.
+          // implicitly: string, double, bool, double?, bool?, the field type and the variable
+          // type.
           try
           {
             result = System.Linq.Expressions.Expression.Convert(operand, typeof(Dual));
@@ -135,11 +138,25 @@
             try
             {
               // Fallback: value types are widened to double first, so an int 3 becomes 3.0 and
-              // then a Const<double>, and reference types are cast to string; if this also throws,
-              // the operand is returned unconverted and the result is not Dual.
-              result = System.Linq.Expressions.Expression.Convert(operand.Type.IsValueType
-                ? System.Linq.Expressions.Expression.Convert(operand, typeof(double))
-                : System.Linq.Expressions.Expression.Convert(operand, typeof(string)), typeof(Dual));
+              // then a Const<double>; nullable ones are widened to double? so that a missing value
+              // can still become NullValue. Reference types are cast to string; if this also
+              // throws, the operand is returned unconverted and the result is not Dual.
+              Type intermediateType;
+              if (!operand.Type.IsValueType)
+              {
+                intermediateType = typeof(string);
+              }
+              else if (Nullable.GetUnderlyingType(operand.Type) != null)
+              {
+                intermediateType = typeof(double?);
+              }
+              else
+              {
+                intermediateType = typeof(double);
+              }
+
+              result = System.Linq.Expressions.Expression.Convert(
+                System.Linq.Expressions.Expression.Convert(operand, intermediateType), typeof(Dual));
             }
             catch
             {
@@ -326,6 +343,34 @@
       }
 
       /// <summary>
+      /// An optional number converts like a plain one when it has a value and becomes the shared
+      /// NullValue when it has none. Nullable types that widen to double?, such as int?, use this
+      /// operator too; plain numbers keep using the double one.
+      /// </summary>
+      public static implicit operator Dual(double? numberConst)
+      {
+        if (!numberConst.HasValue)
+        {
+          return NullValue;
+        }
+
+        return new Const<double>(numberConst.Value);
+      }
+
+      /// <summary>
+      /// A missing boolean becomes the shared NullValue, which keeps it distinct from false.
+      /// </summary>
+      public static implicit operator Dual(bool? boolConst)
+      {
+        if (!boolConst.HasValue)
+        {
+          return NullValue;
+        }
+
+        return new Const<bool>(boolConst.Value);
+      }
+
+      /// <summary>
       /// Fields and variables go through the Field and Variable conversions, so they can be mixed
       /// directly with constants in operators.
       /// </summary>
